The audio name constants leave every caller to do the error-prone step itself. The class documents the traps: bus and mixer names differ for ambience and voice-over, slime and water lily have one footstep with no walk/run split, there is no water lily landing, wall slide exists only for grass, and the piano notes run 1 to 7. Yet nothing in it picks a name safely. Code that composes or guesses a name gets text that matches no clip and plays nothing, with no warning. The class should hand out only names that exist, and say plainly when none does.

Today the class is nothing but public const strings with doc comments. Many of those comments exist only to warn about mismatches a caller can trip over. The bus set uses Ambience and VoiceOver, while the mixer sets use Ambient/MasterAmbient and VO/MasterVO. So a bus name cannot be reused as a mixer name, even though Music and SFX happen to coincide. The footstep comment notes that slime and water lily have a single Nox_Footstep_ value each. The landing comment notes there is no water lily landing and only a grass wall slide. The piano comment says an index must lie in 1 to 7.

These are all places where a caller has to choose one constant from a family based on some runtime value: a bus, a surface, a run flag, a note index. The class gives no help with that choice. Whoever needs it writes their own switch, or composes the text. Composing is the dangerous route, because the values do not follow the constant names. "Nox_FootstepWalking_" plus a surface works for Grass, Rock and Wood but gives "Nox_FootstepWalking_Slime" for slime, which no constant holds. "Piano_" plus 0 gives "Piano_0". A wrong name is still a perfectly valid string, so it compiles, and it probably just fails to find a clip at play time. That is the bug I want to close: the class knows which names exist but offers no way to ask for one that is guaranteed to exist.

The fix is to let the class answer those questions itself with small static lookups, each a plain switch that returns one of the existing constants. Where no constant fits, it returns null. I am not changing a single value. Those strings have to agree with clip, bus and mixer names elsewhere, and the summary already stresses that the string, not the constant name, is what must match. Every existing constant and its text stays as it is, so anything that reads EAudio.NAME today keeps compiling and keeps getting the same text.

I considered turning the constants into static readonly fields so that value changes reach other assemblies without a rebuild. That would fix a weakness the summary mentions, but it would break any caller that uses these names in a switch case or an attribute, since those need compile-time constants. It is also not the problem at hand. I also considered normalising the odd values, such as the one-g OrlogEnigmaA3L04 prefix or the missing _Loop on Ambience_Lightning. That would desynchronise the names from whatever they are compared against, so those stay untouched too.

For buses I add two lookups, GetMixerForBus and GetMasterMixerForBus. They take a bus name and switch on the four BUS_ constants. Switching on the constants rather than literals keeps each mapping tied to the same text the bus constant holds. A null string falls into the default branch of a C# string switch, so a null bus yields null instead of throwing. The comparison is ordinal and case-sensitive, matching what the MIXER_MUSIC comment already says about ==. MIXER_MASTER and MIXER_LOUD_SFX belong to no bus, so neither lookup ever returns them, and I say so for the master one.

For the surfaces I need a way to name a surface without strings, otherwise I would reintroduce the very composition problem. I add a nested public enum, NoxSurface, with Blox, Grass, Rock, Slime, WaterLily and Wood. These are exactly the surfaces that appear across the footstep, landing and wall slide constants. Nesting it keeps it reachable as EAudio.NoxSurface, in the same style as the constants. It adds a member without touching any existing one.

GetNoxFootstep takes a surface and a running flag. Grass, rock and wood pick the running or walking constant from the flag. Slime and water lily return their single value whatever the flag says, which is the resolution the existing footstep comment implies. Blox has no footstep constant, so it falls to default and returns null. GetNoxLanding covers Blox, Grass, Rock, Slime and Wood and returns null for WaterLily, matching the landing comment. GetNoxWallSlide returns the grass value for Grass and null for everything else. I choose null over falling back to some neighbouring surface. Silently playing a grass sound on rock would hide the gap, whereas null lets the caller decide whether to skip the sound or pick a substitute on purpose.

GetPiano takes a note number and returns SFX_PIANO_1 through SFX_PIANO_7 for 1 to 7, and null otherwise. I keep the range 1-based because that is how the values and the existing comment number the notes. A 0-based lookup would be a second convention to remember. I do not throw for out-of-range input. Nothing else in the file throws, and a single rule, null when there is no such name, is easier to apply across all the lookups than a mix of nulls and exceptions.

To show the difference with values: a caller holding the bus "Ambience" who wants its plain mixer can today only reuse the text, and "Ambience" equals none of the mixer constants. With the lookup, GetMixerForBus("Ambience") returns "Ambient" and GetMasterMixerForBus("Ambience") returns "MasterAmbient". Passing "Ambient", a mixer name rather than a bus name, returns null instead of being accepted. For footsteps, GetNoxFootstep(NoxSurface.Slime, true) returns "Nox_Footstep_Slime", where composing the running form would give a name with no constant. GetNoxFootstep(NoxSurface.Rock, false) returns "Nox_FootstepWalking_Rock". GetPiano(7) returns "Piano_7" and GetPiano(8) returns null.

Several comments become false or incomplete and need mending. The class summary says the class holds only string constants and has no methods. It now has static lookups, so the summary has to say so and say that they return null rather than build a name. It still has no mutable state, which remains true: the methods read only constants. The piano comment explains the 1 to 7 range and now also points at the lookup. The landing comment already names the missing water lily landing and the grass-only wall slide, so I add that the lookups return null for those gaps. The footstep comment stays accurate as written, and the new method's own doc restates the single-value rule.

Edge cases worth thinking through: a NoxSurface value cast from an out-of-range int lands in default and returns null in every surface lookup, so there is no crash. Case matters for the bus lookups, so "music" gives null. Music and SFX map to mixer text identical to the bus text. That is correct and expected, and the lookup simply makes it explicit rather than coincidental.

Tests should pin each mapping to the constant rather than to a literal. For all four buses, GetMixerForBus and GetMasterMixerForBus should return the right plain and master mixer, and null should come back for null, for a mixer name, and for wrong case. For each NoxSurface with running true and false, every non-null footstep should equal one of the SFX_NOX_FOOTSTEP_ constants; slime and water lily should give the same value for both flags, and Blox should give null. Landing should give null only for WaterLily, and wall slide should be non-null only for Grass. GetPiano should be non-null exactly for 1 through 7, null at 0, 8 and a negative number, and every result should equal the matching SFX_PIANO_ constant.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds only string constants, reached as EAudio.NAME: bus names, mixer names, ambience clip
-/// names, sound effect names and user-interface sound names. The class has no methods and no
-/// mutable state. C# copies a const value into each caller when that caller is compiled, so a
+/// Holds string constants, reached as EAudio.NAME: bus names, mixer names, ambience clip
+/// names, sound effect names and user-interface sound names. A few static lookups choose among
+/// those constants and return null rather than build a name that no constant holds. The class
+/// has no mutable state. C# copies a const value into each caller when that caller is compiled, so a
 /// changed value reaches other assemblies only once they are rebuilt. Many values do not match
 /// their constant names word for word. The string itself, not the constant name, is what has to
 /// agree with whatever it is compared against.
@@ -62,6 +63,50 @@
     public const string MIXER_VO = "VO";
 
     /// <summary>
+    /// Returns the plain mixer name for a bus name, or null when the text is not one of the four
+    /// BUS_ values. The ambient and voice-over buses do not share text with their mixers, so a bus
+    /// name cannot be passed on as a mixer name directly. Comparison is case-sensitive, and
+    /// MIXER_LOUD_SFX belongs to no bus, so it is never returned.
+    /// </summary>
+    public static string GetMixerForBus(string bus)
+    {
+        switch (bus)
+        {
+            case BUS_AMBIENT:
+                return MIXER_AMBIENT;
+            case BUS_MUSIC:
+                return MIXER_MUSIC;
+            case BUS_SFX:
+                return MIXER_SFX;
+            case BUS_VOICE_OVER:
+                return MIXER_VO;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the master mixer name for a bus name, or null when the text is not one of the four
+    /// BUS_ values. MIXER_MASTER names no category and is never returned here.
+    /// </summary>
+    public static string GetMasterMixerForBus(string bus)
+    {
+        switch (bus)
+        {
+            case BUS_AMBIENT:
+                return MIXER_MASTER_AMBIENT;
+            case BUS_MUSIC:
+                return MIXER_MASTER_MUSIC;
+            case BUS_SFX:
+                return MIXER_MASTER_SFX;
+            case BUS_VOICE_OVER:
+                return MIXER_MASTER_VO;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Ambience clip names start here. Most values follow the pattern Ambience_Name_Loop, but
     /// Checkpoint_Ambience_Loop, Collectibles_Ambience_Loop and Crystal_Ambience_Loop put the name
     /// first, so a search for the prefix Ambience_ would miss them.
@@ -354,11 +399,50 @@
 
     public const string SFX_NOX_FOOTSTEP_WOOD_RUN = "Nox_FootstepRunning_Wood";
 
+    /// <summary>
+    /// Surfaces Nox can step, land or slide on. Not every surface has a value for every action;
+    /// the lookups below return null where no constant exists.
+    /// </summary>
+    public enum NoxSurface
+    {
+        Blox,
+        Grass,
+        Rock,
+        Slime,
+        WaterLily,
+        Wood
+    }
+
+    /// <summary>
+    /// Returns the footstep name for a surface. Grass, rock and wood pick the walking or running
+    /// value from running; slime and water lily have one value each, returned for either choice.
+    /// Blox has no footstep value, so the result is null.
+    /// </summary>
+    public static string GetNoxFootstep(NoxSurface surface, bool running)
+    {
+        switch (surface)
+        {
+            case NoxSurface.Grass:
+                return running ? SFX_NOX_FOOTSTEP_GRASS_RUN : SFX_NOX_FOOTSTEP_GRASS_WALK;
+            case NoxSurface.Rock:
+                return running ? SFX_NOX_FOOTSTEP_ROCK_RUN : SFX_NOX_FOOTSTEP_ROCK_WALK;
+            case NoxSurface.Wood:
+                return running ? SFX_NOX_FOOTSTEP_WOOD_RUN : SFX_NOX_FOOTSTEP_WOOD_WALK;
+            case NoxSurface.Slime:
+                return SFX_NOX_FOOTSTEP_SLIME;
+            case NoxSurface.WaterLily:
+                return SFX_NOX_FOOTSTEP_WATER_LILY;
+            default:
+                return null;
+        }
+    }
+
     public const string SFX_NOX_GRAB_WALL = "Nox_GrabWall";
 
     /// <summary>
     /// Landing values cover blox, grass, rock, slime and wood. There is no water lily landing, and
-    /// the only wall slide value is for grass.
+    /// the only wall slide value is for grass. GetNoxLanding and GetNoxWallSlide below return null
+    /// for the surfaces that have no value.
     /// </summary>
     public const string SFX_NOX_LANDING_BLOX = "Nox_Landing_Blox";
 
@@ -375,6 +459,42 @@
     public const string SFX_NOX_PLATFORM_DESPAWN = "NoxPlatform_Despawn";
 
     public const string SFX_NOX_WALL_SLIDE_GRASS = "Nox_WallSlide_Grass";
+
+    /// <summary>
+    /// Returns the landing name for a surface, or null for water lily, which has no landing value.
+    /// </summary>
+    public static string GetNoxLanding(NoxSurface surface)
+    {
+        switch (surface)
+        {
+            case NoxSurface.Blox:
+                return SFX_NOX_LANDING_BLOX;
+            case NoxSurface.Grass:
+                return SFX_NOX_LANDING_GRASS;
+            case NoxSurface.Rock:
+                return SFX_NOX_LANDING_ROCK;
+            case NoxSurface.Slime:
+                return SFX_NOX_LANDING_SLIME;
+            case NoxSurface.Wood:
+                return SFX_NOX_LANDING_WOOD;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the wall slide name for a surface. Only grass has one; every other surface gives null.
+    /// </summary>
+    public static string GetNoxWallSlide(NoxSurface surface)
+    {
+        switch (surface)
+        {
+            case NoxSurface.Grass:
+                return SFX_NOX_WALL_SLIDE_GRASS;
+            default:
+                return null;
+        }
+    }
 
     public const string SFX_OPEN_COLLECTIBLES_DOOR = "Door_Open_CollectiblesDungeon";
 
@@ -394,7 +514,8 @@
 
     /// <summary>
     /// Seven piano values, Piano_1 to Piano_7, differ only in the number. Building one from an
-    /// index needs the range 1 to 7; index 0 or 8 has no constant.
+    /// index needs the range 1 to 7; index 0 or 8 has no constant. GetPiano below takes that range
+    /// and returns null outside it.
     /// </summary>
     public const string SFX_PIANO_1 = "Piano_1";
 
@@ -409,6 +530,32 @@
     public const string SFX_PIANO_6 = "Piano_6";
 
     public const string SFX_PIANO_7 = "Piano_7";
+
+    /// <summary>
+    /// Returns the piano name for a note from 1 to 7, or null for any other number.
+    /// </summary>
+    public static string GetPiano(int note)
+    {
+        switch (note)
+        {
+            case 1:
+                return SFX_PIANO_1;
+            case 2:
+                return SFX_PIANO_2;
+            case 3:
+                return SFX_PIANO_3;
+            case 4:
+                return SFX_PIANO_4;
+            case 5:
+                return SFX_PIANO_5;
+            case 6:
+                return SFX_PIANO_6;
+            case 7:
+                return SFX_PIANO_7;
+            default:
+                return null;
+        }
+    }
 
     public const string SFX_PILLAR_FALL_A2L02 = "PillarFallA2L02";
 
